The startup code tests for the TR57DCi kind separately when choosing the USB path. `GetComKindName` already maps that kind to USB, so those tests are redundant. They include an extra re-read of the stored kind when the radio buttons are set. The USB decision should rest on the kind mapping alone, so the rule lives in one place.

`GetComKindName` returns RS232C only for TR50C and RTR57C. Every other `ComPortKind` value yields USB, TR57DCi included. Two places still treat TR57DCi as a special case. In `onInitLoad` the condition is `kindflag == ComPortKind.TR57DCi || KindName == ComKindName.USB`, and `KindName` comes from the same `kindflag`, so the first half can never be true when the second is false. In `SetPortCheck`, when the mapping does not give USB, an `else if` calls `reg.ReadPortKind_Reg()` again and checks that result for TR57DCi. That branch can only matter if the value read there differs from `nFlag`. The caller probably passes the kind it has just read from the same `RegXMLIni` singleton, so in practice the branch is dead.

I want the "is this a USB kind" decision to come only from `GetComKindName`. Then a future change to the mapping does not have to be repeated in hand-written checks. I prefer dropping the extra checks over the alternative of adding TR57DCi to every USB test explicitly. That alternative would spread the same rule further. Dropping the re-read in `SetPortCheck` also makes the method depend only on its parameter.

Outcomes for real inputs stay the same. With `nFlag` = TR57DCi, the mapping gives USB, so `USBRadioButton` is checked both before and after, through the first branch. With TR50C, the present code maps to RS232C, reads the store again, and still checks `RS232CRadioButton` as long as the store holds TR50C. The new code checks `RS232CRadioButton` directly without the extra read. In `onInitLoad`, TR57DCi still clears the COM9 check box and fills the list from indices 0 to 7, because `KindName` is USB. The initial `USBRadioButton.Checked = false` stays, so the event sequence on load is unchanged. Both comments that mention the TR57DCi special case need rewording.

A test should pin down that `GetComKindName(ComPortKind.TR57DCi)` returns USB. The simplified conditions rely on that mapping. Tests already cover TR50C and RTR57C giving RS232C.

@@ -128,10 +128,10 @@
         // combo box is not rebuilt here.
         if (SetEnableComportNum())
         {
-            // For the TR57DCi kind, or any kind that GetComKindName maps to USB, the check box is
-            // cleared (firing its handler again if it was set) and the list is limited to the
-            // COM1–COM8 ports found by the probe.
-            if (kindflag == ComPortKind.TR57DCi || KindName == ComKindName.USB)
+            // For any kind that GetComKindName maps to USB (TR57DCi included, since only TR50C
+            // and RTR57C map to RS232C), the check box is cleared (firing its handler again if it
+            // was set) and the list is limited to the COM1–COM8 ports found by the probe.
+            if (KindName == ComKindName.USB)
             {
                 COM9Up_checkBox.Checked = false;
                 SetRS232CComNumCombBox(0, 8);
@@ -180,15 +180,10 @@
     {
         //ラジオボタン初期化
         USBRadioButton.Checked = false;
-        // Setting one radio button clears the other because both sit directly on the form; a USB
-        // mapping, or a stored TR57DCi kind read again from reg, selects USB, and anything else
+        // Setting one radio button clears the other because both sit directly on the form; a kind
+        // that GetComKindName maps to USB, TR57DCi among them, selects USB, and anything else
         // selects RS232C.
         if ( GetComKindName( nFlag ) == ComKindName.USB )
-        {
-            USBRadioButton.Checked = true;
-
-        }
-        else if (reg.ReadPortKind_Reg() == ComPortKind.TR57DCi)
         {
             USBRadioButton.Checked = true;
         }
